Progress notifications hand handlers the raw progress and progressMax values and nothing else. Every handler that wants to show a percentage has to do its own arithmetic, and the obvious version breaks. It divides by zero when progressMax is zero or less. It reports more than 100 percent when progress overshoots the maximum. It can overflow for large byte counts. The progress event should offer a percentage that is always safe, stays between 0 and 100, and says whether a real range is known. Status bars can then show progress without guarding each division themselves.

Today DWebBrowserEvents2_ProgressChangeEvent is a plain pair of ints, progress and progressMax. The constructor copies them in untouched. The multicaster's ProgressChange method packs the two values and raises them on the parent without reading anything back. The class comment admits the gap: nothing ties progress to progressMax, so a handler computing a ratio must handle a progressMax of zero or less itself. It even names the 50 and 0 case as a division by zero. The event carries the data but pushes the only interesting derived value onto every consumer.

That is a real risk in this program. The main form's progress handler computes e.progress * 100 / e.progressMax directly. With progress 50 and progressMax 0, that integer division throws a DivideByZeroException inside an event raised from the browser. With progress 300 and progressMax 200 it produces 150 percent. With progress 30000000 and progressMax 60000000, the product 3000000000 does not fit in an int. It wraps to a negative number and the label shows a negative percent. None of these cases is exotic for a download counter.

I want the event itself to offer the ratio, computed safely, beside the raw fields. I will add a read-only Percent property. It returns 0 when progressMax is zero or less or progress is zero or less. It returns 100 when progress is at or beyond progressMax. Otherwise it returns progress times 100 divided by progressMax, with the multiplication done in long so the product cannot overflow before the division. Once the range checks have passed, the result is at least 0 and below 100, so the cast back to int is safe. I will also add a HasRange property, true only when progressMax is positive. A handler can then tell a real 0 percent from a case where no range is known and choose an indeterminate display instead.

I could instead clamp or normalise the values in the multicaster before building the event, or in the constructor. I reject that because the raw fields have to stay exactly as the browser sent them. The main form assigns e.progressMax straight to the progress bar's Maximum, and rewriting that value would change what existing handlers get. The file's contract is also that the event mirrors the browser's arguments. So the new values are computed from the fields at read time and never stored. If one handler changes progressMax, a later handler reading Percent sees a result consistent with the fields it also sees. Nothing derived is copied back to the browser, which matches the multicaster, since it reads nothing back for this event anyway.

Working through the examples: progress 50 and progressMax 200 give Percent 25 and HasRange true, the same as the hand-written formula. Progress 50 and progressMax 0 give Percent 0 and HasRange false instead of an exception. Progress 300 and progressMax 200 give 100 rather than 150. Progress 30000000 and progressMax 60000000 give 50 rather than a wrapped negative value. A negative progress with a positive maximum gives 0.

This adds to the class without changing anything. The field names, the constructor signature and the delegate stay the same, so every existing handler compiles and receives the same values. The main form's own arithmetic is untouched. It can probably move to Percent later, but that is a separate change in another file.

The comments need updating to stay true. The class summary should say that Percent and HasRange exist and what they return at the edges, instead of telling handlers to guard the division themselves. The multicaster's ProgressChange summary should say the raw values still pass through unchanged, so nobody assumes the clamping happens there. The file header describes the event classes as mutable carriers whose fields are copied back. It should note that the progress event also offers derived read-only values and that none of them goes back to the browser.

A test should check the boundaries exactly. It should cover progressMax 0 and a negative progressMax giving 0 with HasRange false, and progress equal to progressMax giving 100. Progress one below progressMax should give the truncated value, for example 199 of 200 giving 99. Values large enough to overflow int multiplication should give the correct percent. Changing a field after construction should also change Percent, which confirms that nothing is cached.

@@ -4,7 +4,8 @@
  * into one of the mutable event classes declared here. It then calls the matching RaiseOn method
  * on the stored parent, passing the parent as sender. For parameters passed by ref, the method
  * then copies the event object's fields back into those ref arguments, so values a handler changed
- * reach the browser. The parent reference, set in the constructor, is the only state the sink
+ * reach the browser. The progress event also offers read-only values derived from its fields;
+ * nothing derived is ever copied back. The parent reference, set in the constructor, is the only state the sink
  * keeps between calls.
  */
 namespace AxSHDocVw {
@@ -194,9 +195,9 @@
     }
 
     /// <summary>
-    /// Nothing ties progress to progressMax, so a handler computing a ratio must handle a
-    /// progressMax of zero or less itself. For example, 50 and 200 give 25 percent, but 50 and 0
-    /// would divide by zero.
+    /// Nothing ties progress to progressMax, so the raw fields may hold any pair of ints. Handlers
+    /// that want a ratio should read Percent, which never divides by zero and stays within 0 to
+    /// 100. For example, 50 and 200 give 25 percent, and 50 and 0 give 0 with HasRange false.
     /// </summary>
     public class DWebBrowserEvents2_ProgressChangeEvent {
         public int progress;
@@ -205,6 +206,32 @@
         public DWebBrowserEvents2_ProgressChangeEvent(int progress, int progressMax) {
             this.progress = progress;
             this.progressMax = progressMax;
+        }
+
+        /// <summary>
+        /// True when progressMax is positive, so Percent reflects a real ratio. When false,
+        /// Percent is 0 and a handler may prefer to show indeterminate progress.
+        /// </summary>
+        public bool HasRange {
+            get { return progressMax > 0; }
+        }
+
+        /// <summary>
+        /// Completed share as a whole percent from 0 to 100, computed from the current fields each
+        /// time it is read. Returns 0 when progressMax or progress is zero or less, and 100 when
+        /// progress reaches or passes progressMax. The product is taken in long so large counts
+        /// cannot overflow.
+        /// </summary>
+        public int Percent {
+            get {
+                if (progressMax <= 0 || progress <= 0) {
+                    return 0;
+                }
+                if (progress >= progressMax) {
+                    return 100;
+                }
+                return (int)((long)progress * 100 / progressMax);
+            }
         }
     }
 
@@ -476,7 +503,8 @@
         }
     
         /// <summary>
-        /// Both values are passed through unchanged; nothing is read back.
+        /// Both values are passed through unchanged; nothing is read back. Any clamping happens
+        /// only in the event's derived Percent, never in the raw fields handlers receive.
         /// </summary>
         public virtual void ProgressChange(int progress, int progressMax) {
             DWebBrowserEvents2_ProgressChangeEvent e = new DWebBrowserEvents2_ProgressChangeEvent(progress, progressMax);
